A ship card offers its dismiss button whether or not the ship has any troops. With a count of zero, including right after the last troops have been dismissed, the button is still there and a press opens the dismiss window for a ship that has nothing to dismiss. The button should be available only while the ship has troops. It should follow the count when the card is filled in and after a dismissal, and a press on an out-of-date card should not open an empty window. Locked cards that still hold troops keep the button.

The dismiss handler does exactly one thing today: it calls ShowDismissUI with mTabIndex. It never asks how many troops the ship has. Nothing in SetLabel or in the dismiss event handler touches mDismissBtn either, so the button on a card says nothing about whether pressing it makes sense. The card knows the count at both moments, because SetLabel receives it as an argument and the event handler looks it up, but that knowledge only reaches the count text.

Take a card with mTabIndex 7 whose ship has 3 troops, and let the player dismiss all of them. The event arrives with 7, the lookup yields 0, and the count handling runs with 0. The button stays as it was, and another press calls ShowDismissUI(7) for an empty ship. With the new lines the same event also calls SetDismissBtn(0), which switches the button off. If only 2 of the 3 are dismissed, count is 1 and the button stays.

The second case is a card that starts empty. SetLabel with a count of 0 and a level of 2 sets the texts today and leaves the button alone, so the player can open the dismiss window at once. Afterwards the same call ends with SetDismissBtn(0) and the card comes up without the button. With a count of 12 the button is switched on. That matters if a card is filled in again after having been empty, because hiding alone would leave it stuck.

I hide the button rather than grey it out. The card already uses SetActive to show and hide its indicators, and mDismissBtn is a plain GameObject, so hiding needs no assumption about which components sit on it. A greyed state would depend on how the prefab is built. Start attaches the click handler to mDismissBtn once, and that still works if the button has already been switched off by then, since fetching or adding a component on an inactive object is allowed.

Hiding covers the two moments when the card is told about its count, but troops could also change without the card hearing of it. So OnDismiss asks for the current count before it opens anything. If that is 0, it brings the card up to date and returns. For a card still showing 3 troops while the ship has 0, a press today opens the window; with the new lines the count is refreshed, the button goes away and no window appears. When there are troops, ShowDismissUI gets the same mTabIndex as before.

That check needs the same lookup as the event handler, including the rule that a missing troop record counts as 0. I don't want two copies of that rule, so it moves into GetTroopCount. The count handling that follows the lookup in the event handler becomes the body of RefreshTroopCount, which both the event and an empty press use. The event handler keeps its test on the table ID, so events for other cards still change nothing. The condition on mNoOpenLabel stays untouched, so the count text follows the same rules after a dismissal as it does now.

Locked cards need a decision. I could tie the button to the lock state in SetAlpha, since alpha 0 is what marks a card as locked. But the existing comment on the count handling explicitly allows for a locked card whose troops remain, and taking the button away there would strand those troops. The button therefore depends on the count alone, and SetAlpha leaves it be. The list calls SetAlpha after SetLabel, so I add a short comment there to keep someone from folding the button into the lock handling later.

The order of calls in the list suits this. It assigns mTabIndex and mDismissUI before it calls SetLabel, and it passes the troop number straight in. SetLabel uses that argument and not a fresh lookup, so the button always agrees with the number written beside it. No signature changes, and the list needs no change of its own.

One risk remains in the other direction: a ship that gains troops while its card is already on display. The button comes back only through SetLabel or a matching dismiss event. The count text has the same limit today, so the list probably fills its cards again when troops are added, but that still has to be checked in the game.

A test should pin down SetLabel with counts 0 and 1, and then 0 followed by 5 to prove that the button returns. It should send a matching event with troops left, with none left and with no troop record, plus an event for another table ID that must leave the button alone. A press with a current count of 0 must not reach ShowDismissUI, and a press with 1 must. Finally, SetAlpha(0) after SetLabel with a count of 4 must leave the button on.

@@ -4,6 +4,8 @@
  * then SetAlpha. Every card subscribes in Awake to OnDismissTroops and OnShipTipsOpen and
  * unsubscribes in OnDestroy. Each card receives each event and acts only when the event matches
  * its mTabIndex or click flag.
+ * The dismiss button shows only while the ship has troops. SetLabel and matching dismiss events
+ * update it, and a click checks the current count again before the dismiss window opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,14 @@
     //  响应解散按钮
     void OnDismiss(GameObject obj)
     {
+        // The card may be out of date, so the current count decides. With no troops left the card
+        // is brought up to date and the dismiss window stays closed.
+        if (GetTroopCount() == 0)
+        {
+            RefreshTroopCount();
+            return;
+        }
+
         mDismissUI.ShowDismissUI( mTabIndex );
     }
 
@@ -95,12 +105,29 @@
             return;
         }
 
-        uint count = 0;
+        RefreshTroopCount();
+    }
+
+    /// <summary>
+    /// Current number of troops of this card's ship. A ship without a troop record counts as 0.
+    /// </summary>
+    uint GetTroopCount()
+    {
         TroopsArchive troop = TroopInterface.GetTroopByTabID((uint)mTabIndex);
-        if (null != troop)
-        {
-            count = troop.muTroopsNum;
-        }
+        if (null == troop)
+        {
+            return 0;
+        }
+        return troop.muTroopsNum;
+    }
+
+    /// <summary>
+    /// Brings the dismiss button and the count label in line with the current number of troops.
+    /// </summary>
+    void RefreshTroopCount()
+    {
+        uint count = GetTroopCount();
+        SetDismissBtn(count);
         // Shows the new count when the card is unlocked, or when it is locked but troops remain.
         // For example, a locked card with count 0 hides its count.
         if (!mNoOpenLabel.gameObject.activeSelf || mNoOpenLabel.gameObject.activeSelf && count > 0)
@@ -147,6 +174,15 @@
         SetNameLabel(name);
         SetCountLabel("x" + count);
         SetLvelLabel(StrDicField.GetStr(STRDIC_TYPE.LVStringEx) + ":" + level);
+        SetDismissBtn(count);
+    }
+
+    /// <summary>
+    /// Shows the dismiss button only when there are troops to dismiss.
+    /// </summary>
+    void SetDismissBtn(uint count)
+    {
+        mDismissBtn.SetActive(count > 0);
     }
 
     public void SetNameLabel(string name)
@@ -180,6 +216,8 @@
     {
         bool bactive = true;
         // Alpha 0 marks the card as locked: the lock label shows and level and count are hidden.
+        // The dismiss button is left alone, because a locked ship may still have troops to
+        // dismiss.
         if (alpha == 0)
         {
             bactive = false;
